Picking another map while it is snowing in the menu changes every flake already in the air: they all jump at once to the new map's material and column count, in front and back alike. It looks like a glitch, right when the player is looking at the screen. Flakes already falling should keep their look until they are gone, and only then should the new map's snow begin, both layers together. Going back to the map still showing should simply carry on with its snow, and leaving the menu should settle the switch at once. First display and the other performance levels stay as they are.

InitSnowRenderer reads the saved map choice at performance level 3 and immediately writes a material and a uvAnimationXTile into both renderers. A renderer draws all its live particles with its one material, so the assignment reaches beyond the flakes that come next. Everything already in the air is redrawn in the same frame, which is the jump I want to remove.

A concrete case: "mapSelect" holds 2 and snow falls with snowMats[1] and 5 columns. The player picks map 3 and InitSnowRenderer runs again. Under the present lines the switch takes case 2, both renderers get snowMats[2] and 11 columns, and a flake that is one second old turns into a different flake halfway down. The timers also go back to 0, but nothing treats the old flakes separately.

Since one renderer cannot show two looks, there are two honest ways out: let the old flakes die before the material changes, or run a second pair of emitters and renderers for the incoming snow. The second would overlap the two snowfalls nicely, but it needs new objects wired up in the scene, which this class alone cannot provide. I choose to wait.

The class already has the right tool for the waiting. PauseSnow sets the energies to zero, so newly emitted particles have no lifetime and stay invisible, while flakes already emitted should play out the lifetime they were given. ResumeSnow puts the energies back. Building on that pair means I never touch the back emitter's emit flag, whose starting value is probably set in the scene.

The length of the wait follows from ResumeSnow. Front flakes live 5 seconds and back flakes between 4 and 8, so after 8 seconds nothing emitted before the switch should still be alive. I could swap the front at 5 and the back at 8, but then for three seconds the two layers would show different maps' snow, and every piece of state would have to exist twice. One timer and one swap is simpler and keeps the layers consistent. The price is a thinning sky and a short gap in front, which reads as snow stopping and starting again.

To know whether a wait is needed at all, I have to remember which look is on screen and which one is due. Both are indices into snowMats, with -1 for none. With no look shown yet, InitSnowRenderer applies the choice at once, so the first display behaves as today. The same goes for an inactive front emitter, because nobody is watching. Choosing the look already shown also goes straight through, and writes the same material and columns as before.

With indices in hand, the long switch has no job left. Its cases differ only in the index and the column count, so a five-entry array of 5, 5, 11, 1 and 11 carries the same information, and the swap can be written once and called from both the immediate and the delayed path. The fallback must survive: a stored 0 becomes -1 after the subtraction and is turned into 0, so it still means snowMats[0] with 5 columns, and a stored 6 becomes 5, which is past the end of the array and also lands on 0. Today both give the same answer, one through the explicit correction to map 1 and the other through default.

Running the first example through the new lines: look is 2, the shown look is 1 and the front emitter is active, so the timer starts from 0, PauseSnow stops new flakes from living, and the due look becomes 2. The ResumeSnow call that follows sees a look still due and leaves the energies at zero. The renderers keep snowMats[1] and 5 columns until the timer reaches 8, then both take snowMats[2] and 11, and the energies return to 5 and 5 in front and 4 and 8 behind.

The front emitter's five-second cycle needs care. If it kept running during the wait, its whole emitting phase would be spent on particles without lifetime, and the silent phase would follow straight after, so the new snow could be missing in front for longer than the wait itself. I therefore hold the cycle while a look is due. InitSnowRenderer has just set both timers to 0, so when the swap happens the front layer begins a full emitting phase in that same frame.

Players click through maps quickly, so repeated calls matter. Going from map 2 to 3 and then to 4 within the wait only replaces the due look; the timer keeps running, because no visible flake has been born since the first switch. Going from 2 to 3 and back to 2 finds the shown look again, cancels the switch, and ResumeSnow restores the energies right away. If the player then picks 3 once more, the timer starts afresh, which is right since new map 2 flakes may have appeared in between.

PauseSnow and ResumeSnow are public, so something else may call them during the wait. A pause requested then must not be undone by the swap, so I record whether snow is paused and only bring the energies back if it is not. A resume during the wait clears that mark but leaves the energies alone until the old flakes are gone, otherwise old-look flakes would be born just before the swap.

Leaving the menu deactivates both emitters, and the wait would then stand still. There is no one to protect from the jump at that point, so the switch is completed on the spot, before the deactivation. Completing it also clears any remaining flakes, so leftovers cannot come back on the next visit in the wrong look. In the timed case that clearing should find next to nothing, but it covers a flake that outlives the timer by a frame.

At other performance levels the flow stays pause and clear. The one addition is forgetting both the shown and the due look. The sky is empty after that, so returning to level 3 should bring the chosen snow at once and not after eight seconds of waiting for flakes that no longer exist. InitSnowRenderer keeps its signature, and the map manager, the map slot script and the two popups call it without arguments and use no result, so none of them has to change.

A test should pin down the material and column count on both renderers just after a switch in the menu, just before the 8 seconds are up and just after, together with the energies at each point. Beyond that I would cover the return to the shown map during the wait, a pause during the wait that survives the swap, leaving the menu partway, and the stored values 0 and 6, which must both still give the first material with 5 columns.

@@ -25,6 +25,22 @@
 	private Vector3 _newWorldVelocity_back;
 
 	private int _bigSnowCount = 0;
+
+	/// <summary>
+	/// Column count of each snowMats entry, in the same order.
+	/// </summary>
+	private static readonly int[] snowTiles = { 5, 5, 11, 1, 11 };
+
+	/// <summary>
+	/// Longest lifetime ResumeSnow gives a flake, so older snow is gone after this time.
+	/// </summary>
+	private const float LOOK_CHANGE_TIME = 8.0f;
+
+	// Looks are snowMats indices, -1 means none.
+	private int shownLook = -1;
+	private int nextLook = -1;
+	private float lookChangeTimer = 0;
+	private bool snowPaused = false;
 	
 	public static MainUIEffectManager GetInstance() {
 		return instance;
@@ -42,6 +58,7 @@
 		    }
 			UpdateEmitter();
 		}else{
+			FinishLookChange();
 			snowEmitter.gameObject.SetActive(false);
 			snowEmitter_back.gameObject.SetActive(false);
 		}        
@@ -51,67 +68,73 @@
 	/// <summary>
 	/// Only at performance level 3: map n from "mapSelect" uses snowMats[n-1] with its column
 	/// count, a stored 0 counts as map 1, and any map outside 1 to 5 falls back to the first
-	/// material. At other levels snow gets zero lifetime and existing flakes are cleared.
+	/// material. If another look is already falling in the menu, the new one waits until those
+	/// flakes are gone. At other levels snow gets zero lifetime and existing flakes are cleared.
 	/// </summary>
 	public void InitSnowRenderer() {
 		openEmitTimer = 0;
 		closeEmitTimer = 0;
 		if(Options.staticPerformanceLevel==3) {
-			int mapLevel=PlayerPrefs.GetInt("mapSelect");
-			if(mapLevel==0){
-				mapLevel=1;
+			int look=PlayerPrefs.GetInt("mapSelect")-1;
+			if(look<0 || look>=snowTiles.Length){
+				look=0;
 			}
-			switch(mapLevel-1) {
-			case 0:
-				snowRenderer.material=snowMats[0];
-				snowRenderer.uvAnimationXTile=5;
-				snowRenderer_back.material=snowMats[0];
-				snowRenderer_back.uvAnimationXTile=5;
-				break;
-			case 1:
-				snowRenderer.material=snowMats[1];
-				snowRenderer.uvAnimationXTile=5;
-				snowRenderer_back.material=snowMats[1];
-				snowRenderer_back.uvAnimationXTile=5;
-				break;
-			case 2:
-				snowRenderer.material=snowMats[2];
-				snowRenderer.uvAnimationXTile=11;
-				snowRenderer_back.material=snowMats[2];
-				snowRenderer_back.uvAnimationXTile=11;
-				break;
-			case 3:
-				snowRenderer.material=snowMats[3];
-				snowRenderer.uvAnimationXTile=1;
-				snowRenderer_back.material=snowMats[3];
-				snowRenderer_back.uvAnimationXTile=1;
-				break;
-			case 4:
-				snowRenderer.material=snowMats[4];
-				snowRenderer.uvAnimationXTile=11;
-				snowRenderer_back.material=snowMats[4];
-				snowRenderer_back.uvAnimationXTile=11;
-				break;
-			default:
-				snowRenderer.material=snowMats[0];
-				snowRenderer.uvAnimationXTile=5;
-				snowRenderer_back.material=snowMats[0];
-				snowRenderer_back.uvAnimationXTile=5;
-				break;
+			if(look==shownLook || shownLook==-1 || !snowEmitter.gameObject.activeSelf) {
+				ApplyLook(look);
+			}else{
+				if(nextLook==-1) {
+					lookChangeTimer=0;
+				}
+				PauseSnow();
+				nextLook=look;
 			}
 			ResumeSnow();
 		} else {
 			PauseSnow();
 			RemoveAllSnow();
+			shownLook=-1;
+			nextLook=-1;
 		}
     }
+
+	private void ApplyLook(int look) {
+		snowRenderer.material=snowMats[look];
+		snowRenderer.uvAnimationXTile=snowTiles[look];
+		snowRenderer_back.material=snowMats[look];
+		snowRenderer_back.uvAnimationXTile=snowTiles[look];
+		shownLook=look;
+		nextLook=-1;
+	}
+
+	/// <summary>
+	/// Shows the waiting look, if any, and lets snow fall again unless it was paused meanwhile.
+	/// </summary>
+	private void FinishLookChange() {
+		if(nextLook==-1) {
+			return;
+		}
+		RemoveAllSnow();
+		ApplyLook(nextLook);
+		if(!snowPaused) {
+			ResumeSnow();
+		}
+	}
+
     /// <summary>
     /// Front emitter only: about 5 seconds emitting, then 5 seconds off, then openEmitTimer resets
-    /// and emitting starts again, which also resets closeEmitTimer.
+    /// and emitting starts again, which also resets closeEmitTimer. The cycle holds while a new
+    /// look waits for the old flakes to go.
     /// </summary>
     private void UpdateEmitter()
     {
 		if(Options.staticPerformanceLevel==3) {
+			if(nextLook!=-1) {
+				lookChangeTimer += Time.deltaTime;
+				if(lookChangeTimer < LOOK_CHANGE_TIME) {
+					return;
+				}
+				FinishLookChange();
+			}
 			if(openEmitTimer < 5.0f) {
 				openEmitTimer += Time.deltaTime;
 				closeEmitTimer = 0;
@@ -134,6 +157,7 @@
 	/// Zero energy gives new particles no lifetime, so emission stays invisible until ResumeSnow.
 	/// </summary>
 	public void PauseSnow() {
+		snowPaused=true;
 		snowEmitter.minEnergy=0;
 		snowEmitter.maxEnergy=0;
 		snowEmitter_back.minEnergy=0;
@@ -145,6 +169,11 @@
 	/// </summary>
 	public void ResumeSnow() {		
 		if(Options.staticPerformanceLevel==3) {
+			snowPaused=false;
+			// FinishLookChange comes back here once the old flakes are gone.
+			if(nextLook!=-1) {
+				return;
+			}
 			snowEmitter.minEnergy=5;
 			snowEmitter.maxEnergy=5;
 			snowEmitter_back.minEnergy=4;
